Power regeneration loses or invents points. If a player spends power while it is full, the stored regeneration stamp is still the old one from whenever the last point came back. The next time the game regains or loses focus, all that idle time counts as regeneration and power refills at once.

Points are also lost in other cases. Coming back after 750 s with a 300 s period gives 2 points, but the 150 s already run toward the next one is thrown away. During play, a point is only granted if a frame lands in the last second of a period.

Regeneration should count only time actually spent below the cap, and carry any unfinished period forward.

Power is tracked in three places that must agree: GlobalData.RemainPower, the stored "MinePower" float, and the stamp. The stamp lives in memory as MarkTime and in storage as "ConsumePowerTime". GetPower and BackToGame measure from the stored stamp, and RecoverPowerTime measures from MarkTime every frame while power is below InitPower. Several paths let these two stamps drift apart, or let a stamp stand for time when regeneration was not running.

The most visible fault is in ChangePower. For a positive amount it writes the current ticks to "ConsumePowerTime" through MarkConsumePowerTime. For a negative amount it touches no stamp at all. So when power sits at the cap for a while and the player then spends one point, the stored stamp still dates from the last regenerated point.

OnApplicationFocus calls BackToGame on every focus change. BackToGame calls GetPower, which divides all the time since that old stamp by ReCoverPowerTime. With a 300 s period and two idle hours at the cap, GetPower returns 24. BackToGame then tops the player back up to InitPower. Even without a focus change, RecoverPowerTime measures from a MarkTime that is just as stale, so the countdown starts at an arbitrary phase instead of a full period.

The fix is to start the clock when power drops from the cap or above to below it. ChangePower already reads the stored power back first, so I read it once at the top of the method. When the amount is negative, the stored value is at least InitPower and the result is below it, the stamp is set to now. Spending that stays above the cap, or spending while already regenerating, leaves the running clock alone. With the two-hour example, GetPower then returns 0 and the player keeps the four points they have left.

The second fault is that MarkTime and the stored stamp are written separately. A positive ChangePower, from a purchase or an ad reward, restamps storage to now but leaves MarkTime where it was. RecoverPowerTime keeps counting from the old mark until the next BackToGame reloads the stored one.

I am keeping the documented rule that a positive change restarts regeneration from now. I only want both stamps to move together. A small private helper will set MarkTime and call MarkConsumePowerTime with the same ticks, and every place that moves the clock goes through it. That covers ChangePower, BackToGame, the clock-set-back branch in GetPower and RecoverPowerTime. A second helper gives the period length in ticks, as ReCoverPowerTime times TimeSpan.TicksPerSecond, cast to long. That way it works whatever numeric type ReCoverPowerTime has.

The third fault is in BackToGame. When the total stays within the cap, it calls GetPower twice, once for the comparison and once for the amount. Any point it adds goes through ChangePower, which restamps to now, so the remainder of the current period is discarded.

Take GetPower's own example, with a cap of 5 and stored power 2: 750 s since the stamp and a 300 s period. GetPower gives 2.5, so 2 points and a NextPowerTime of 150. Today the player gets 2 points and then waits a full 300 s for the third. I want GetPower called once and the amount capped with Math.Min against InitPower minus the stored power. ChangePower still runs even when that amount is 0, because it syncs GlobalData.RemainPower from storage, as the old GetPower-returns-0 path did.

After a positive addition that leaves power below the cap, the stamp moves to the old stamp plus the added periods. GetPower has already loaded that old stamp into MarkTime, and I capture it before ChangePower overwrites it. The remaining 150 s then carry over, and the NextPowerTime that GetPower computed stays correct for the new stamp. If the addition reaches the cap, the stamp to now set by ChangePower is fine, since nothing regenerates at the cap and spending from it restarts the clock anyway.

The fourth fault is in RecoverPowerTime. It computes the whole number of periods elapsed into power, then ignores it. A point is granted only when NextPowerTime, truncated to a whole second, is 0, which means only during the last second of a period.

Any frame gap longer than that second misses the window. The same happens if MarkTime was loaded from storage already more than a period old. For example, with MarkTime 650 s ago, tempPower is about 2.17, t about 0.83 and NextPowerTime 250. Today that only shows 4:10 on the timer and grants nothing, even though two full periods have passed. The point eventually arrives at the end of the third period.

The new version counts the elapsed whole periods, plus one more when the last-second condition holds, as the points earned. It caps them at InitPower minus RemainPower and adds them through ChangePower. If the last second was reached, or the cap cut the award short, the clock restarts from now, which matches today's behaviour in the last-second case. Otherwise it advances by exactly the periods granted, measured from the mark captured at the start of the call. In the 650 s example, 2 points are added, MarkTime moves forward 600 s and the timer reads 4:10 until the third point.

Edge cases need care. At 299.5 s into a 300 s period, power is 0 and NextPowerTime truncates to 0. That is the last-second case, so one point is added and the clock restarts from now. RemainMinute and RemainSecond are left as they were, exactly as today. I update them only when NextPowerTime is positive, which also shows the correct remainder right after whole periods are granted.

If the device clock moved backwards, tempTime is negative and the truncated power is 0 or less. NextPowerTime is then not 0, so nothing is granted, which is also today's result. The existing label update and timer hiding, gated on SelectLevelView.Instance, stay as they are after the award.

GetPower itself keeps its return value and its NextPowerTime calculation. The only difference is that its restamp for a zero or negative elapsed time goes through the shared helper. That branch already set both MarkTime and the stored stamp to now. The stored format is unchanged: "ConsumePowerTime" is still a tick string, "MinePower" a float and "NextPowerTime" still written on positive changes.

Tests should pin down several cases. Spending one point from full with a stamp hours old must leave power one below the cap after BackToGame. The same drop must leave MarkTime equal to the stored stamp, and it must be recent. A BackToGame from 750 s with a 300 s period must add 2 and leave about 150 s on NextPowerTime. RecoverPowerTime with MarkTime 650 s back must add 2 points and move MarkTime forward by 600 s. The existing expectations also need to hold: GetPower returning the elapsed whole periods with its NextPowerTime range, and the 299.5 s case granting one point.

@@ -53,8 +53,10 @@
     public int RemainSecond;
     public bool ShowTime;
     /// <summary>
-    /// Tick stamp that RecoverPowerTime measures from; GetPower loads it from "ConsumePowerTime",
-    /// and each regenerated point resets it to now.
+    /// Tick stamp that RecoverPowerTime measures from; GetPower loads it from "ConsumePowerTime".
+    /// It is kept equal to the stored stamp: regenerated points move it forward by whole periods so
+    /// the unfinished part of a period carries over, and spending power from the cap starts it at
+    /// now.
     /// </summary>
     public long MarkTime;
 
@@ -796,18 +798,25 @@
         GlobalData.CanGetGoldCount = 0;
     }
     /// <summary>
-    /// A positive amount also stamps ConsumePowerTime with the current time, so regeneration counts
-    /// again from now. The stored "MinePower" value is read back before adding, and the result is
-    /// not capped here.
+    /// A positive amount also stamps ConsumePowerTime and MarkTime with the current time, so
+    /// regeneration counts again from now. Spending that takes power from the cap or above to below
+    /// it starts the clock at now as well, because nothing regenerates while power is full and the
+    /// old stamp would otherwise count that time. The stored "MinePower" value is read back before
+    /// adding, and the result is not capped here.
     /// </summary>
     public void ChangePower(int power)
     {
+        int storedPower = (int)GetCount("MinePower");
         if (power > 0)
         {
-            MarkConsumePowerTime(DateTime.Now.Ticks.ToString());
+            StampPowerClock(DateTime.Now.Ticks);
             StorageUtil.SetString("NextPowerTime", NextPowerTime.ToString());
         }
-        GlobalData.RemainPower = (int)GetCount("MinePower");
+        else if (power < 0 && storedPower >= GlobalData.InitPower && storedPower + power < GlobalData.InitPower)
+        {
+            StampPowerClock(DateTime.Now.Ticks);
+        }
+        GlobalData.RemainPower = storedPower;
         GlobalData.RemainPower += power;
         StorageUtil.SetFloat("MinePower", GlobalData.RemainPower);
     }
@@ -899,22 +908,45 @@
         print("记录时间！！");
     }
     /// <summary>
+    /// Length of one regeneration period in ticks.
+    /// </summary>
+    long PowerPeriodTicks()
+    {
+        return (long)(GlobalData.ReCoverPowerTime * TimeSpan.TicksPerSecond);
+    }
+    /// <summary>
+    /// Moves the in-memory and the stored regeneration stamp together, so MarkTime and
+    /// "ConsumePowerTime" never disagree.
+    /// </summary>
+    void StampPowerClock(long ticks)
+    {
+        MarkTime = ticks;
+        MarkConsumePowerTime(ticks.ToString());
+    }
+    /// <summary>
     /// Adds the points regenerated since ConsumePowerTime, capped at InitPower. Example with a cap
-    /// of 5: stored 3 and GetPower 4 gives 3 + 4 &gt; 5, so only 2 are added. A positive addition
-    /// restamps ConsumePowerTime to now, so part of a period already passed is not carried over.
+    /// of 5: stored 3 and GetPower 4 gives 3 + 4 &gt; 5, so only 2 are added. While power stays
+    /// below the cap the stamp moves forward by the whole periods added, so the part of a period
+    /// already passed carries over: 750 s with a 300 s period adds 2 points and leaves 150 s.
     /// </summary>
     public void BackToGame()
     {
         int tempPower = (int)GetCount("MinePower");
         if (tempPower < GlobalData.InitPower)
         {
-            if (tempPower + GetPower() > GlobalData.InitPower)
-            {
-                int diff = GlobalData.InitPower - tempPower;
-                ChangePower(diff);
-            }
-            else
-                ChangePower(GetPower());
+            int earned = GetPower();
+            // GetPower has loaded the stored stamp into MarkTime; ChangePower restamps it to now.
+            long periodStart = MarkTime;
+            int add = Math.Min(earned, GlobalData.InitPower - tempPower);
+            if (add < 0)
+            {
+                add = 0;
+            }
+            ChangePower(add);
+            if (add > 0 && GlobalData.RemainPower < GlobalData.InitPower)
+            {
+                StampPowerClock(periodStart + add * PowerPeriodTicks());
+            }
         }
 
         // ToolsPower is null until LoadTools runs, which is the case when Start calls this.
@@ -962,8 +994,7 @@
         {
             // A zero or negative elapsed time, as after the clock is set back, gives 0 points and
             // resets the stamp to now.
-            MarkTime = DateTime.Now.Ticks;
-            MarkConsumePowerTime(MarkTime.ToString());
+            StampPowerClock(DateTime.Now.Ticks);
         }
 
 
@@ -972,13 +1003,18 @@
     }
 
     /// <summary>
-    /// Called every frame while power is below the cap. t lies in (0, 1], so NextPowerTime, cut to
-    /// a whole number, reaches 0 only in the last second of a period. Then one point is added and
-    /// MarkTime is restamped. Example: 247 s left shows as RemainMinute 4, RemainSecond 7.
+    /// Called every frame while power is below the cap. Whole periods elapsed since MarkTime are
+    /// added as points, capped at InitPower, and MarkTime moves forward by exactly those periods so
+    /// the rest carries over; a frame gap that skips the last second of a period no longer loses
+    /// the point. t lies in (0, 1], so NextPowerTime, cut to a whole number, reaches 0 in the last
+    /// second of a period; that period then counts as complete and MarkTime restarts at now, as it
+    /// also does when the cap cuts the award short. Example: 247 s left shows as RemainMinute 4,
+    /// RemainSecond 7.
     /// </summary>
     public void RecoverPowerTime()
     {
-        long tempTime = DateTime.Now.Ticks - MarkTime;
+        long periodStart = MarkTime;
+        long tempTime = DateTime.Now.Ticks - periodStart;
 
         int power = 0;
         float tempPower = 0;
@@ -990,32 +1026,37 @@
 
         NextPowerTime = (long)(GlobalData.ReCoverPowerTime * t);
 
+        // Reaching the last second of a period completes it on top of the whole periods passed.
+        bool periodEnds = NextPowerTime <= 0;
+        int points = periodEnds ? power + 1 : power;
+
         if (NextPowerTime > 0)
         {
             RemainMinute = ((int)(NextPowerTime / 60));
             RemainSecond = ((int)(NextPowerTime % 60));
         }
-        else
-        {
-            if (NextPowerTime <= 0)
-            {
-                if (GlobalData.RemainPower < GlobalData.InitPower)
+
+        if (points > 0 && GlobalData.RemainPower < GlobalData.InitPower)
+        {
+            int add = Math.Min(points, GlobalData.InitPower - GlobalData.RemainPower);
+            ChangePower(add);
+            if (periodEnds || add < points)
+            {
+                StampPowerClock(DateTime.Now.Ticks);
+            }
+            else
+            {
+                StampPowerClock(periodStart + add * PowerPeriodTicks());
+            }
+            // The label and timer are only touched while the level select view exists; the
+            // timer hides once the cap is reached.
+            if (SelectLevelView.Instance != null)
+            {
+                ToolsPower.text = GlobalData.RemainPower.ToString();
+                if (GlobalData.RemainPower >= GlobalData.InitPower)
                 {
-                    ChangePower(1);
-                    MarkTime = DateTime.Now.Ticks;
-                    MarkConsumePowerTime(MarkTime.ToString());
-                    // The label and timer are only touched while the level select view exists; the
-                    // timer hides once the cap is reached.
-                    if (SelectLevelView.Instance != null)
-                    {
-                        ToolsPower.text = GlobalData.RemainPower.ToString();
-                        if (GlobalData.RemainPower >= GlobalData.InitPower)
-                        {
-                            ToolsTimer.gameObject.SetActive(false);
-                            NextPowerTime = 0;
-                        }
-                    }
-
+                    ToolsTimer.gameObject.SetActive(false);
+                    NextPowerTime = 0;
                 }
             }
         }
